When a view is given new data, or its held data changes, while an animated refresh is still playing, the earlier refresh keeps running next to the new one. Both then drive the same visuals, and the older one can finish last and leave outdated content on screen. A view that is disabled mid-animation keeps its refresh running too. A newer refresh should stop the one before it, and disabling a view should stop whatever is still playing. A view stopped that way must show its held data at once when enabled again, even with auto refresh off.

Every path in this class ends in a call to the abstract `Refresh`, and each call is independent of the one before it. The process overload of `Setup` passes on whatever token the caller gave, which by default cannot be cancelled. `OnDataUpdated` always passes `default`. So once a non-instant refresh has started, the view itself has no means of stopping it, although the signature already gives the implementation a token to listen to. The need is for the view to own that token's lifetime.

Take a view on a count, set up with 3 and then with 5 shortly after, both with `instant` false and no token. Today the second call releases 3, sets 5 and calls `Refresh`, while the refresh for 3 still holds a token whose `CanBeCanceled` is false. If the animation for 3 is the slower one, it can write last. With the new lines, the source behind the first token is cancelled before `ReleaseData` runs, so that token reports `IsCancellationRequested` as true, and the refresh for 5 starts with a fresh one.

I keep one `CancellationTokenSource` per view, linked to the caller's token, and send every refresh this class starts through a single private method. Linking matters because a caller who cancels their own token must still reach the animation as they do now. A token that is already cancelled when passed in gives a linked token that is cancelled as well, and `Refresh` is still called with it, as before.

The alternative is to leave this to each subclass. The token parameter suggests that, but a subclass only receives tokens and would need its own source and its own bookkeeping, repeated in every animated view. Cancelling from `OnDataRelease` is tempting too, yet its body here is empty and an override has never had a reason to call the base, so it would miss some views. The two `Setup` methods and `OnDataUpdated` are the dependable points, the last being sealed.

An instant refresh needs no source of its own. It stops the running one and then receives exactly the token it receives today, so the plain `Setup(data)` still calls `Refresh` with `AnimationFactory.None`, true and `default`. In that method I stop the running refresh before `base.Setup`, so that old animations are told to end before the data they read may be released. The view redraws afterwards whenever it holds data, including when the base skips an equal value, so stopping early does not leave a held value half drawn.

Disabling is harder, because cancelling alone can freeze a view halfway, and with `m_autoRefreshOnEnable` off nothing would repair it. Redrawing inside `OnDisable` is no answer, since Unity also calls it while objects are being destroyed. So I remember the interruption and redraw instantly in `OnEnable`. A view disabled while going from 3 to 5 with auto refresh off gets no redraw on enabling today; with the new condition it gets one instant refresh showing 5. Any refresh in between clears the mark, and a view whose data is gone by then is left alone by the `HasData` check.

There is one imprecision I accept. The view cannot tell whether a non-instant refresh has already finished, only that one was started and not replaced, so a view disabled after its animation ended also redraws once on enabling. That draws the same held data instantly, which should be harmless. A refresh started while the view is inactive is not marked, so enabling does not cut it short unless auto refresh is on, in which case the instant redraw now replaces it.

Some things depend on code elsewhere. A refresh only stops if its implementation honours the token, and what the task from `SetupAndWait` does for a replaced refresh, finishing early or ending as cancelled, probably follows from how the animations react; that has to be checked. Subclasses override `OnEnable` and `OnDisable`, and `VisitorShopShelfItem` calls `base.OnDisable()`. An override that skips the base keeps today's behaviour on that side, but one that skips only `base.OnEnable()` would miss the repair redraw. `ResearchProgressFillView` calls `OnDataUpdated(AnimationFactory.None)`, so it gains the replacement behaviour, at the price of a small source object for each non-instant update.

Tests should use a small subclass that records the arguments of `Refresh`. They should pin that a second non-instant `Setup` cancels the first token but not its own, that an instant `Setup` cancels it too, and that a caller's token still reaches the recorded one. They should also check that disabling cancels, that enabling then gives exactly one instant refresh with auto refresh off, and that a view which never started an animated refresh gets none.

@@ -2,7 +2,8 @@
  * Base view that holds one datum and redraws it through Refresh. Setup(data) keeps the base
  * equality check and then refreshes instantly. The process overload always releases and sets the
  * data again, notifying listeners on the given process before it refreshes, and updates of a held
- * ViewData also end in Refresh.
+ * ViewData also end in Refresh. At most one animated refresh is live per view: a newer refresh
+ * or disabling the view cancels it, and a view interrupted by disabling is redrawn on enable.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
         [SerializeField]
         private bool m_autoRefreshOnEnable = false;
 
+        // Source of the last animated refresh, kept until that refresh is replaced or stopped.
+        private System.Threading.CancellationTokenSource m_refreshCancellation;
+        // Set when disabling stopped an animated refresh that nothing has redrawn since.
+        private bool m_refreshInterrupted;
+
+        /// <summary>
+        /// Redraws the held data. The token is cancelled when the caller cancels, and for an
+        /// animated refresh also when a newer refresh replaces it or the view is disabled.
+        /// </summary>
         protected abstract void Refresh(IAnimationProcess process, bool instant, System.Threading.CancellationToken cancellationToken);
 
         protected override void OnDataSet(TData data) { }
@@ -25,12 +35,14 @@
 
         public override void Setup(TData data)
         {
+            // Stop old animations before the data they show may be released.
+            CancelRunningRefresh();
             base.Setup(data);
             // Refresh also runs when the base skipped equal data, which forces a redraw, and when
             // invalid data was rejected while older data is still held.
             if (HasData)
             {
-                Refresh(AnimationFactory.None, true, default);
+                StartRefresh(AnimationFactory.None, true, default);
             }
         }
 
@@ -49,27 +61,63 @@
 
             // There is no equality check here, so the same data is still released and set again,
             // which runs OnDataRelease, OnDataSet and the listeners once more.
+            CancelRunningRefresh();
             ReleaseData();
             SetData(data, instant, process);
-            Refresh(process, instant, cancellationToken);
+            StartRefresh(process, instant, cancellationToken);
         }
 
         protected sealed override void OnDataUpdated(IAnimationProcess process, bool instant = false)
         {
-            Refresh(process, instant, default);
+            StartRefresh(process, instant, default);
         }
 
         /// <summary>
         /// With auto refresh on, held data is shown again at once whenever the view is enabled.
+        /// Without it, this happens only if disabling interrupted an animated refresh.
         /// </summary>
         protected virtual void OnEnable()
         {
-            if (m_autoRefreshOnEnable && HasData)
+            if ((m_autoRefreshOnEnable || m_refreshInterrupted) && HasData)
             {
-                Refresh(AnimationFactory.None, true, default);
+                StartRefresh(AnimationFactory.None, true, default);
             }
         }
 
-        protected virtual void OnDisable() { }
+        protected virtual void OnDisable()
+        {
+            if (m_refreshCancellation == null)
+                return;
+
+            m_refreshInterrupted = true;
+            CancelRunningRefresh();
+        }
+
+        private void StartRefresh(IAnimationProcess process, bool instant, System.Threading.CancellationToken cancellationToken)
+        {
+            CancelRunningRefresh();
+            m_refreshInterrupted = false;
+
+            // An instant refresh leaves nothing running, so only animated ones need a source.
+            if (!instant)
+            {
+                m_refreshCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                cancellationToken = m_refreshCancellation.Token;
+            }
+
+            Refresh(process, instant, cancellationToken);
+        }
+
+        private void CancelRunningRefresh()
+        {
+            if (m_refreshCancellation == null)
+                return;
+
+            // Cleared first, because cancelling may run callbacks that come back to this view.
+            var running = m_refreshCancellation;
+            m_refreshCancellation = null;
+            running.Cancel();
+            running.Dispose();
+        }
     }
 }
